The check that all referenced Document identifiers are defined reports the same missing identifier once for every context of use that points at it. A dossier where ten contexts of use reference one undefined document gets ten identical findings and ten identical result items. Each missing leaf or document should be reported once per run, so reports and the result XML list distinct problems only.

CheckReferencedDocumentIdentifiersDefined walks every context of use in the current submission unit and judges each one on its own. A leaf reference, meaning one with a non-empty DocumentReferenceIdExtension, is looked up through IsReferencedLeafFound when forward compatibility is allowed. A plain reference has its DocumentReferenceIdRoot matched against the unit's documents and then against GetDocument. Whenever either lookup fails, the loop adds an item and raises a finding straight away, and it never remembers that the same identifier was already reported. The comment above the loop even says that several contexts pointing at one missing identifier produce several items and several findings. In eCTD 4.0 it is normal for many contexts of use to share one document, so a single undefined document fills the report with copies of one problem. Anything reading the result XML also has to deduplicate by target_id itself.

The fix is to remember, for the length of one call, which identifiers have already been reported, and to skip the item and the finding for any repeat. Leaves and documents get separate sets. Leaves are keyed by extension and documents by root, and they carry different error codes. An extension string that happens to equal some root should not hide a referenced_document_not_found item behind an earlier referenced_leaf_not_found item. I put the set's Add call last in each condition, so it runs only once the lookup has already failed. Its return value then decides whether this occurrence is the first one. Grouping the contexts of use by identifier before the loop would also work. It would disturb the order of items and findings, though, and that order currently follows the contexts of use. Checking membership in the sets keeps the first occurrence in its present position.

Some edge cases follow from this. The sets use ordinal comparison, which matches the Contains over the document IdRoots, so identifiers differing only in case are still reported separately. Lookups are still made for every context of use, so a repeat costs the same as before. The change only ends in an early skip. When forward compatibility is off, leaves are still accepted without a lookup, and the leaf set is never touched. The success variable probably becomes false through Extension.Finding as before, because any missing identifier still produces at least one finding. Three comments become false and need mending: the one on the items element, the loop comment, and the leaf-finding comment. I also extend the document example.

Here are two examples. Take three contexts of use with root R and no extension, where R is absent from the unit and GetDocument(R) returns null. Today that gives three referenced_document_not_found items for R and three findings. With the new lines it gives one item and one finding. Take two contexts with extension L while forward compatibility is allowed and L is not found, plus one context with root R missing. Today that gives two leaf items and one document item. Afterwards it gives one leaf item for L and one document item for R, in that order.

A test should cover several contexts sharing one missing root and confirm the result holds exactly one item. It should do the same for a repeated missing leaf extension. It should also cover a case where a leaf extension and a document root share the same string and both are missing, and confirm that both items still appear.

@@ -129,8 +129,8 @@
 
             try
             {
-                // Collects one item per unresolved reference. When every reference resolves it
-                // stays empty and serializes as <items />.
+                // Collects one item per distinct unresolved identifier. When every reference
+                // resolves it stays empty and serializes as <items />.
                 var items = new XElement("items");
 
                 // Computed once per call from the current submission unit and reused for every
@@ -139,8 +139,13 @@
                 var allowForwardCompatibility = _submissionCacheConfiguration
                     .IsForwardCompatibilityAllowed(_submissionCache.CurrentSubmissionUnit);
 
-                // Each context of use is examined on its own. Several contexts pointing at the
-                // same missing identifier therefore produce several items and several findings.
+                // Identifiers already reported in this call. Leaves and documents are tracked
+                // separately because they are reported under different error codes.
+                var reportedLeafIds = new HashSet<string>();
+                var reportedDocumentIds = new HashSet<string>();
+
+                // Each context of use is examined on its own, but an identifier already reported
+                // by an earlier context adds no further item or finding.
                 foreach (var contextOfUse in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
                 {
                     // Contexts without a document reference root are skipped entirely, even when
@@ -154,15 +159,17 @@
                             // When forward compatibility is not allowed, a leaf reference is
                             // accepted without any lookup. Only the boolean returned by
                             // IsReferencedLeafFound decides the outcome.
-                            if (allowForwardCompatibility && !IsReferencedLeafFound(contextOfUse.DocumentReferenceIdExtension, out var leaf))
+                            if (allowForwardCompatibility &&
+                                !IsReferencedLeafFound(contextOfUse.DocumentReferenceIdExtension, out var leaf) &&
+                                reportedLeafIds.Add(contextOfUse.DocumentReferenceIdExtension))
                             {
                                 // For leaves the target_id carries the extension rather than the
                                 // root, so the result XML identifies leaves and documents by
                                 // different fields.
                                 items.Add(new XElement("item", new XAttribute("target_id", contextOfUse.DocumentReferenceIdExtension), new XAttribute("error_code", "referenced_leaf_not_found")));
-                                // One finding per missing leaf is raised, passing the extension as
-                                // its detail along with the success variable name and the
-                                // ReportError flag.
+                                // One finding per distinct missing leaf is raised, passing the
+                                // extension as its detail along with the success variable name
+                                // and the ReportError flag.
                                 Extension.Finding(rule, CurrentParamIndex, SaveSuccessTo, ReportError,
                                     I18N.AddWrapper("i18n_txt_rpt_referenced_leaf_identifier_not_found"), false,
                                     contextOfUse.DocumentReferenceIdExtension);
@@ -174,9 +181,11 @@
                             // that IdRoot, or else if the cache's GetDocument finds it. The cache
                             // is consulted only when the local list has no match. For example,
                             // root R absent locally with GetDocument(R) returning null gives one
-                            // referenced_document_not_found item.
+                            // referenced_document_not_found item, even when several contexts of
+                            // use reference R.
                             if (!_submissionCache.CurrentSubmissionUnit.Documents.Select(d => d.IdRoot).Contains(contextOfUse.DocumentReferenceIdRoot) &&
-                                null == _submissionCache.GetDocument(contextOfUse.DocumentReferenceIdRoot))
+                                null == _submissionCache.GetDocument(contextOfUse.DocumentReferenceIdRoot) &&
+                                reportedDocumentIds.Add(contextOfUse.DocumentReferenceIdRoot))
                             {
                                 items.Add(new XElement("item", new XAttribute("target_id", contextOfUse.DocumentReferenceIdRoot), new XAttribute("error_code", "referenced_document_not_found")));
                                 Extension.Finding(rule, CurrentParamIndex, SaveSuccessTo, ReportError,
